Refreshing the achievement panel gets slower as the player claims more rewards. Every time the window opens, or a reward is claimed, every tile is refreshed. Each tile asks whether names are already claimed, and each of those questions walks the whole saved list of claimed names from the start. The work grows with the number of tiles times the number of claims.

The claimed-check should cost about the same no matter how many rewards have been claimed. The answers must stay exactly as they are today, including for empty names and for names that are not in the list.

The claimed-check, `pdwc`, loops over `TD_static.static_GAMEDATASAVE.zj_rw` and compares each saved entry with the given name, stopping at the first match. For an unclaimed name it always walks the whole list. That is fine for a single question, but nothing about how it is used is single.

Each tile's refresh calls back into `GameStart.gamestart.zhanji.pdwc` for its own `name`, for its `suo_name` to decide whether it is still locked, and again for `name` when it checks whether the reward is claimable. That adds up to as many as three scans per tile, probably split between its `new_zjrw` and `pdtj`.

`new_zhanjirenwu_ui` refreshes every tile in `zjrw_list`. It runs from `click_openwindows` and again after every successful claim in `click_huoqujl`. `sc_zj_rw` triggers the same per-tile work once per entry at start-up.

So the cost of one refresh is roughly tiles × 3 × claimed. With 40 configured entries and 30 already claimed, a single refresh can reach 120 calls, each comparing up to 30 strings, which is up to 3600 string comparisons. The list only grows over a save's lifetime, so late-game players pay the most. Claiming a reward makes it worse, because the click itself scans, then the full refresh scans, then the selected tile refreshes again.

The fix is to answer membership from a `HashSet<string>` that mirrors the saved list, so each `pdwc` call becomes one hash lookup. The file already imports `System.Collections.Generic`, so no new import is needed.

The real design question is how the set stays in step with the saved list. The saved list belongs to the save object, not to this component. It can grow from the claim path here, and it can probably be replaced wholesale when a save is loaded or reset. I don't want a set that silently goes stale.

So the set remembers which list object it was built from and how many entries that list had. A small private sync step runs at the top of `pdwc`. If the current `zj_rw` is the same object (checked with `ReferenceEquals`) and has the same `Count`, it returns immediately. Otherwise it clears the set, refills it from the list and records the new reference and count. In the common case the per-call overhead is one reference comparison and one integer comparison.

A freshly loaded save has a different list object and triggers a rebuild. Any append outside the claim path changes the count and also triggers a rebuild. The first call ever always rebuilds, because the stored reference starts as null and the stored count as -1. That means the tiles built by `sc_zj_rw` in `Start` get a correct set without any extra wiring.

I considered the alternatives the code itself suggests. One is to cache the answer on each tile, but the tiles ask about each other's names through `suo_name`, so per-tile caching would not help and would scatter state. Another is to pass a precomputed set into `new_zjrw`, but that changes a signature the tile script relies on. A set behind the existing `pdwc` signature keeps every caller compiling and returning what it returns today.

The one case the reference-and-count check misses is an in-place edit that leaves the count unchanged, such as removing one name and adding another. I know of no such path, but I can't rule one out elsewhere in the program. Opening the window is the natural moment to be strict. `click_openwindows` therefore resets the stored count to -1 before `new_zhanjirenwu_ui`, which forces one rebuild, costing one pass over the list, and then lets the whole refresh run on hash lookups. A same-count in-place edit made while the window is already open would stay invisible until the next open. I accept that, given nothing appears to do it.

In `click_huoqujl`, the guard calls `pdwc(jd.get_zjrw.name)` before anything else, so by the time the name is appended to `zj_rw` the set has just been synced against that very list. Adding the same name to the set and updating the stored count right after the list `Add` keeps them equal. The refresh that follows then reuses the set instead of rebuilding it. Nothing else in that method changes: the reward switch, the order of add-then-save, the sound and the final reselect of `jd` all stay as they are. The existing comment about recording the name before saving remains true.

Semantics must match the old loop exactly. The old code returned true when any element compared equal with `==`, which for strings is ordinal equality, and `HashSet<string>` with the default comparer is ordinal too. A null argument previously matched only if the list held a null entry. `HashSet<string>` accepts null as an element and `Contains(null)` behaves the same way. An empty `suo_name` returns false unless an empty string was itself recorded as claimed, which is exactly the old behaviour. The tile script also checks `suo_name != string.Empty` separately, so that stays untouched. Duplicates in the list collapse in the set, but membership is unaffected. The doc comment on `pdwc` has to change, because it currently promises a linear search. The new comment describes the set lookup while keeping the statement that empty or unknown names return false.

Back to the worked example of 40 tiles and 30 claimed names, with every tile refreshed. Today an unclaimed tile asking about its own name does 30 comparisons per call. With the change, the first `pdwc` after opening the window does one 30-element rebuild, and every later call is a reference check, a count check and one hash lookup. That turns up to 3600 comparisons into 30 insertions plus 120 lookups. After a claim, the old code rescans for every tile. The new code adds one name to the set and refreshes with lookups only.

A test should pin a few things down. First, `pdwc` returns the same booleans as before for a claimed name, an unclaimed name, an empty string and null. Second, appending to `zj_rw` from outside this component makes the next `pdwc` see the new name. Third, replacing `static_GAMEDATASAVE` or its list with a fresh one is picked up. Fourth, after `click_huoqujl` claims an entry, `pdwc` on that name is true without a rebuild and a second click grants nothing. Fifth, opening the window after a same-count in-place swap reports the swapped name correctly.

@@ -64,6 +64,9 @@
     public List<ZhanJi_renwu> zj_rw;
 
     private List<zhanjirenwu> zjrw_list = new List<zhanjirenwu>();
+    private HashSet<string> ywc_set = new HashSet<string>();//已领取名称
+    private object ywc_yuan;//集合对应的存档列表
+    private int ywc_count = -1;//集合对应的存档数量
     public Text g_text_you_name {  get { return text_you_name; } }
     public Text g_text_you_neirong { get { return text_you_neirong; } }
     public Image g_img_you_money {  get { return img_you_money;} }
@@ -118,18 +121,28 @@
     }
 
     /// <summary>
-    /// Linear search over the claimed names. Empty or unknown names return false.
+    /// Looks the name up in a set mirrored from the claimed names, so refreshing every tile does
+    /// not rescan the saved list. Empty or unknown names return false.
     /// </summary>
     public bool pdwc(string zjrw)//判断是否完成
     {
-        bool sf = false;
-        for (int i = 0; i < TD_static.static_GAMEDATASAVE.zj_rw.Count; i++)
-            if (TD_static.static_GAMEDATASAVE.zj_rw[i] == zjrw)
-            {
-                sf = true;
-                    break;
-            }
-        return sf;
+        tb_ywc();
+        return ywc_set.Contains(zjrw);
+    }
+    /// <summary>
+    /// Rebuilds the set when the saved list is a different object or its count changed; otherwise
+    /// it costs one comparison.
+    /// </summary>
+    private void tb_ywc()//同步已领取集合
+    {
+        var yuan = TD_static.static_GAMEDATASAVE.zj_rw;
+        if (ReferenceEquals(yuan, ywc_yuan) && yuan.Count == ywc_count)
+            return;
+        ywc_set.Clear();
+        for (int i = 0; i < yuan.Count; i++)
+            ywc_set.Add(yuan[i]);
+        ywc_yuan = yuan;
+        ywc_count = yuan.Count;
     }
     /// <summary>
     /// Claims only when an entry is selected, not yet claimed and its condition is met.
@@ -155,6 +168,10 @@
             // Recording the name before saving stores the reward and the claim in the same save,
             // so a second click finds it claimed.
             TD_static.static_GAMEDATASAVE.zj_rw.Add(jd.get_zjrw.name);
+            // pdwc above has just synced the set with this list, so keeping it in step here spares
+            // a full rebuild on the refresh below.
+            ywc_set.Add(jd.get_zjrw.name);
+            ywc_count = TD_static.static_GAMEDATASAVE.zj_rw.Count;
             TD_static.Save_GAMEDATASAVE();
             new_zhanjirenwu_ui();
             GameStart.gamestart.shengyin_3.Play();
@@ -181,6 +198,9 @@
     public void click_openwindows()//点击打开战绩窗口
     {
         zhanji_windows.SetActive(true);
+        // The saved list may have been edited in place without its count changing, so rebuild
+        // the set once here instead of trusting it for the whole refresh.
+        ywc_count = -1;
         new_zhanjirenwu_ui();
     }
     void Start()
